The clear button on the echocardiography form only clears part of it. The other grids reload, but the three user grids, the remarks and the uteKinitikotitaToixwmatwn text keep what was typed. Someone who clears the form to start again can carry one examination's findings into the next. One click should reset everything on the form, including those three grids and both texts.

ubClearForm_Click carries its own list of seventeen loader calls, from LoadMmodeGrid to LoadTrigloxinaGrid, and stops there. Its summary says outright that, unlike ClearForm, it leaves the three user grids, the remarks text and uteKinitikotitaToixwmatwn as they are. The header comment tells the same story: both paths call the same grid loaders in the same order, and ClearForm additionally reloads the user grids and empties two text editors. So the form has two meanings of "clear", and the button has the weaker one. Nothing tells the user that some fields survived, and on a medical form leftover remarks can easily be taken for findings of the current examination.

The cause is the duplicated list. I could append the missing loaders and the two text resets to the handler, but that would keep two copies that have to be extended together whenever a grid is added, which is probably how they came to differ. ClearForm already does the complete job, so the handler should simply call it. The opposite move, having ClearForm call the handler and then do its extra work, would remove the duplication but leave the button just as incomplete. ClearForm keeps its name and signature, because the form's saving code calls it too.

Take a form where the remarks hold "abc" and the first user grid has a typed value. With the present handler, a click reloads the seventeen grids, while "abc" and the user value remain. With the handler calling ClearForm, the same click reloads the user grids as well and leaves the remarks empty. If only the M-mode grid had been filled in, both versions give the same result, since that grid is reloaded either way.

The visible consequence is that a click now discards remarks and user grid entries that used to survive it. That is the point of the change, and the handler already discards the contents of the other grids without asking, so I am not adding a confirmation for the extra fields. Emptying the remarks probably also raises their text change event and refreshes the tooltip, which should be harmless, as ClearForm already does that when it runs elsewhere. The two comments describing the old split become false, so the header and the handler's summary both need rewording.

A test should fill one of the seventeen grids, each user grid and both text editors, trigger the clear button, and check that the grids are back to their freshly loaded state and the texts are empty. Checking all three user grids matters, because they are exactly what the button skips today. The existing tests already drive this form as a dialog, so that is a natural home for the case; whether any of them relies on text surviving a click on the button still has to be checked.

@@ -3,8 +3,8 @@
  * reloading its grids, and manages the remarks editor's tooltip and text insertion. Each
  * CellListSelect handler reacts only to column 4 and sets the fore colour of column 3 in the same
  * row from the index picked in column 4's value list, using Functions.GetColorFromValuelist. The
- * clear button and ClearForm call the same grid loaders in the same order. ClearForm also reloads
- * three user grids and empties two text editors. The remarks tooltip is rebuilt on every text
+ * clear button runs ClearForm, which reloads all twenty grids, the three user grids among them,
+ * and empties two text editors. The remarks tooltip is rebuilt on every text
  * change, and the remarks editor's "add" button inserts text chosen in a SelectRecord dialog at
  * the caret.
  */
@@ -164,28 +164,12 @@
 
 
         /// <summary>
-        /// Reloads seventeen grids. Unlike ClearForm, it leaves the three user grids, the remarks
-        /// text and uteKinitikotitaToixwmatwn as they are.
+        /// Resets the whole form through ClearForm, so the three user grids, the remarks text and
+        /// uteKinitikotitaToixwmatwn are cleared together with the other grids.
         /// </summary>
         private void ubClearForm_Click(object sender, EventArgs e)
         {
-            LoadMmodeGrid();
-            LoadAneparkeiesGrid();
-            LoadAortiGrid();
-            LoadArKolposGrid();
-            LoadDexiaKoiliaGrid();
-            LoadMetatopisiAGrid();
-            LoadMitroeidisGrid();
-            LoadOlikiMetatopisiGrid();
-            LoadOtherGrid();
-            LoadPneumonikesFlevesGrid();
-            LoadPneumonikiGrid();
-            LoadTdiMKDLVGrid();
-            LoadTdiOpisthiouLVGrid();
-            LoadTdiPlagiouRVGrid();
-            LoadTdiPlagouLVGrid();
-            LoadTdiProsthiouLVGrid();
-            LoadTrigloxinaGrid();
+            ClearForm();
         }
 
 
